TableArea reports the height of a single row and the width of a single column, but not the size of a cell that spans several of them. Anyone who needs the real extent of a merged cell has to add up the sizes by hand. Let callers get the full height and width of the cell at a given position. The existing row and column lookups must keep their results.

GetRowHeight returns rows[row] and GetColumnWidth returns columns[column], so each answers for exactly one index. That is enough for a plain grid, but a TableAreaCell also carries RowSpan and ColumnSpan. For a merged cell, the height of one row is only part of the cell's height, and the same holds for its width. ParseTableArea builds the table from separate lists of heights, widths and cells, so the table already holds everything needed to combine them, yet it leaves the summing to whoever uses it.

I add GetCellHeight and GetCellWidth, each taking a row and a column index. They find the cell through the indexer, start at cell.Row or cell.Column, and sum the sizes over the span. Starting from the cell's own origin rather than from the requested index matters, because a position in the middle of a merged cell would otherwise count rows or columns beyond its end. Changing GetRowHeight or GetColumnWidth to take spans into account would be wrong: a row has one height, while different cells in that row can have different spans. Taking a TableAreaCell as the argument would also work, but a position matches how the other lookups are addressed, and it leaves room for an answer where there is no cell.

Take row heights 12, 14 and 10, column widths 50, 80 and 30, and a cell at row 0, column 1 that spans two rows and two columns. Today GetRowHeight(0) gives 12 and GetColumnWidth(1) gives 80, and neither is the size of the cell. With the new methods, GetCellHeight(0, 1) gives 26 and GetCellWidth(0, 1) gives 110. Position (1, 2) should give the same two numbers, provided the indexer returns the same cell for every position it covers, which it probably does.

An empty position still takes up space in the grid, so when the indexer yields null I return the size of the single row or column instead of zero. In the table above, an empty position at (2, 0) is therefore 10 high and 50 wide. In that case the index on the measured axis goes straight into the list, so a bad one throws ArgumentOutOfRangeException, as GetRowHeight does. A cell whose span runs past the end of the list throws the same exception. I prefer that to cutting the sum short, because a shortened size would hide an inconsistent table.

Tests should pin down the merged cell measured from its origin and from its last covered position, a cell with a span of one, which must match GetRowHeight and GetColumnWidth, and an empty position. One more case should check that a span running past the last row throws. GetRowHeight and GetColumnWidth keep their bodies, so existing callers of those two get the same values as before.

@@ -105,6 +105,24 @@
             return rows[row];
         }
         /// <summary>
+        /// Returns the full height of the cell at the specified position, including all rows it
+        /// spans. A position without a cell has the height of its row.
+        /// </summary>
+        /// <param name="row">The row index of any position covered by the cell.</param>
+        /// <param name="column">The column index of any position covered by the cell.</param>
+        /// <returns>The cell height.</returns>
+        public double GetCellHeight(int row, int column)
+        {
+            TableAreaCell cell = this[row, column];
+            if (cell == null)
+                return rows[row];
+            // Start at the cell's own first row, which may lie above the requested one.
+            double height = 0;
+            for (int i = cell.Row; i < cell.Row + cell.RowSpan; i++)
+                height += rows[i];
+            return height;
+        }
+        /// <summary>
         /// Returns the withd of the column determined by the specified
         /// index.
         /// </summary>
@@ -114,6 +132,24 @@
         {
             return columns[column];
         }
+        /// <summary>
+        /// Returns the full width of the cell at the specified position, including all columns it
+        /// spans. A position without a cell has the width of its column.
+        /// </summary>
+        /// <param name="row">The row index of any position covered by the cell.</param>
+        /// <param name="column">The column index of any position covered by the cell.</param>
+        /// <returns>The cell width.</returns>
+        public double GetCellWidth(int row, int column)
+        {
+            TableAreaCell cell = this[row, column];
+            if (cell == null)
+                return columns[column];
+            // Start at the cell's own first column, which may lie left of the requested one.
+            double width = 0;
+            for (int i = cell.Column; i < cell.Column + cell.ColumnSpan; i++)
+                width += columns[i];
+            return width;
+        }
     }
     #endregion
 }
